A sound controller that has already been disposed can still affect someone else's sound. Once its owner has called Dispose, the same object may be handed out for the next sound. If the first owner then calls Stop or Dispose again, it silences or detaches a sound it never started, and the new owner can no longer stop its own.

A controller should belong to one sound for its whole life, and using it after Dispose should be harmless to everyone else. Existing callers must keep working as they are. One small allocation per played sound is acceptable.

The fault is in how wrappers are recycled. Dispose clears the variation, puts the object into m_SharedObjectPool and sets disposedValue to true. The private GetNewController takes that same object out again and sets disposedValue back to false, and the public overload then gives it a new variation. The first caller still holds a reference to the object, and nothing separates that reference from the one the second caller has just received.

disposedValue is meant to make a repeated Dispose harmless, and it does so only while the object sits in the queue. Once the object is leased again the flag reads false, so a late Dispose from the old owner looks exactly like a first Dispose from the new one. The guard is held per lease, but the reference outlives the lease.

Take two callers. A plays a door sound and receives wrapper W, then stops and disposes it, so the queue holds W. B plays rain: Count is 1, W is dequeued, disposedValue becomes false and m_CurSoundVar is the rain variation. If A now calls Dispose again, the check passes, the rain variation is cleared and W is queued once more. B still holds W, but it no longer refers to any sound, so B cannot stop the rain. A third caller C then receives W as well, and B and C share one wrapper. If A calls Stop instead of Dispose, it is the rain that gets stopped.

With a fresh wrapper for each call, A has W1 and B has W2. A's second Dispose finds disposedValue true on W1 and returns. W2 is untouched, keeps the rain variation, and B can stop it whenever it likes. C gets a third object. Nothing sets disposedValue back to false any more, so the flag finally means what its name says.

I considered keeping the queue and adding a lease number, but the number would have to live in whatever the caller holds, and the caller holds the pooled object itself. Both owners would read the same current number. Making the controller a small value that carries the number would tell them apart, yet it would change a reference type that other code stores in fields and may compare with null. Pooling some inner object behind a fresh outer wrapper still allocates the outer one, so it saves nothing here. Dropping the reuse is the only option that closes the hole without touching callers.

The cost is the garbage the pool was there to avoid: one object with a reference and a bool for each played sound. That is small, and it arises per sound rather than per frame, so I accept it. Callers that never disposed their controller gave nothing back to the queue anyway, because an object only entered it through Dispose. Without the queue there is also no static collection keeping old wrappers alive.

The public GetNewController keeps its name, parameter and return type, so HavanaSound.PlaySoundEvent can go on passing ActingVariation as it does now. MovieAction_Base calls Stop and then Dispose on a controller it keeps in a field, and that sequence behaves as before. Whether it clears the field afterwards still has to be checked, but the answer no longer matters to other sounds. The null check on the new controller goes too, since a constructor call never yields null. A null variation is still simply stored. The comments that describe recycling and leases have to change with the code, and the generic collections import has no remaining use.

A test should obtain a controller, dispose it, obtain a second one and assert that the two are different objects. It should then call Dispose and Stop on the first again and confirm that the second can still stop its own variation. A further case should dispose one controller twice and then request two more, which must also be distinct from each other. Those checks pin ownership down directly, without depending on how long any sound plays.

@@ -1,23 +1,16 @@
 /*
- * Wraps one playing MasterAudio variation so a caller can stop it, and recycles the wrappers
- * through a static queue. Dispose clears the variation and enqueues the object; GetNewController
- * dequeues one, marks it live again, and the public overload sets the new variation. disposedValue
- * keeps the same object from being enqueued twice per use.
+ * Wraps one playing MasterAudio variation so a caller can stop it. Every GetNewController call
+ * builds its own wrapper and wrappers are never recycled, so a reference kept after Dispose
+ * cannot reach another caller's sound.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 using DarkTonic.MasterAudio;
 
 public class HavanaSoundController : IDisposable
 {
-	#region Fix GarbageCollection	
-	/// <summary> 오브젝트 풀에서 관리. </summary>
-	private static Queue<HavanaSoundController>	m_SharedObjectPool	= new Queue<HavanaSoundController>();
-	#endregion Fix GarbageCollection	
-
 	private DarkTonic.MasterAudio.SoundGroupVariation	m_CurSoundVar;
 
 	#region Constructor.
@@ -25,28 +18,6 @@
 	private HavanaSoundController()
 	{
 		InitData();
-	}
-
-	/// <summary>
-	/// 새로운 SoundController 생성해 반환해준다. 내부적으로는 ObjectPool 사용해 GC를 줄이도록 한다.
-	/// </summary>
-	/// <returns>새로 생성된 Controller.</returns>
-	static private HavanaSoundController GetNewController()
-	{
-		if (null == m_SharedObjectPool)
-		{
-			m_SharedObjectPool = new Queue<HavanaSoundController>();
-		}
-
-		// Reuses a pooled object when one exists; a new one is built only when the queue is empty.
-		if (m_SharedObjectPool.Count > 0)
-		{
-			HavanaSoundController Ret	= m_SharedObjectPool.Dequeue();
-			Ret.disposedValue	= false;	// 유효한 객체로 세팅한다.
-			return Ret;
-		}
-		else
-			return new HavanaSoundController();
 	}
 
 	private void InitData()
@@ -61,14 +32,9 @@
 	/// <returns></returns>
 	public static HavanaSoundController GetNewController(DarkTonic.MasterAudio.SoundGroupVariation soundVar)
 	{
-		HavanaSoundController newController	= GetNewController();
-		if (null == newController)
-		{
-			return null;
-		}
-
-		// The variation is set after reuse, so a recycled object does not keep the previous
-		// caller's sound.
+		// One object per sound: the previous caller may still hold a disposed controller, so it
+		// must not be handed out again.
+		HavanaSoundController newController	= new HavanaSoundController();
 		newController.m_CurSoundVar	= soundVar;
 		return newController;
 	}
@@ -97,8 +63,8 @@
 	private bool disposedValue = false;
 	
 	/// <summary>
-	/// Only the first call per lease clears and pools the object. A repeated Dispose sees
-	/// disposedValue true and returns without enqueuing again.
+	/// Only the first call clears the variation. disposedValue never goes back to false, so a
+	/// repeated Dispose always returns without doing anything.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -110,11 +76,6 @@
 				InitData();
 			}
 			
-			if (null == m_SharedObjectPool)
-			{
-				m_SharedObjectPool = new Queue<HavanaSoundController>();
-			}
-			m_SharedObjectPool.Enqueue(this);
 			disposedValue = true;
 		}
 	}
